The installment schedule treats February as a 28-day month in every year. When the starting date falls on day 29, 30 or 31, the February installment lands on the 28th even in a leap year, so the form shows a due date one day before the real end of the month. A starting day of 29 is moved although that date exists. The February installment should follow the actual length of the month for its year: the 29th in leap years, the 28th otherwise. Dates in all other months must stay exactly as they are today.

ComputePaymentDay chooses the day for installments whose starting day is 29, 30 or 31. It tests CurrentMonth first: if that is 2, AV50diamesP becomes 28 with no further question. The four 30-day months turn a starting day of 30 or more into 30, and everything else keeps AV46diames. The year plays no part in any of these tests, although BuildNextDate joins CurrentYear to the chosen day and month right afterwards. That is the whole cause: the rule for February needs the year, and the code never asks for it.

Take a starting date of 31 January 2024. AV46diames is 31, and when the schedule reaches February 2024 the present branch stores 28, so the text passed to CToD is "28/02/2024". The month has 29 days, so the installment is due a day before month end, while April correctly gets "30/04/2024". With the month's real length the February text becomes "29/02/2024" and April stays as it is. From 31 January 2025 the February result is "28/02/2025" under both rules.

The more awkward case is a starting day of 29. From 29 January 2024 the February installment is also put on the 28th, although 29 February 2024 is a perfectly good date and nothing needs to be shortened. If the starting date is 29 February 2024 itself and the first installment falls in that same month, as I expect it does, the schedule opens a day before the date it is based on. Comparing the wanted day with the last day of the month settles both cases, because 29 is not greater than 29.

The smallest fix would be a leap-year test inside the February branch. I prefer to replace the month list altogether. The three branches all express one idea, which is to use the original day unless the month is too short and then use the month's last day. Asking for that last day says it directly, and it removes the separate condition for April, June, September and November. DateTime.DaysInMonth already knows the calendar, including that 2100 is not a leap year, which a hand-written division by four would get wrong. I put the call in a small method, LastDayOfCurrentMonth, so the reliance on CurrentMonth and CurrentYear has one documented place and the cast to short stays out of the comparison.

The other months have to come out the same, so I check them by value. In a 30-day month, 31 is greater than 30 and becomes 30, 30 is not greater and stays 30, and 29 stays 29, which is what the old condition with its ">= 30" test gives. In a 31-day month none of the three days exceeds the limit, so the original day is kept. In February of an ordinary year all three exceed 28 and become 28. Only February of a leap year changes.

One new condition comes with this. DateTime.DaysInMonth throws for a month outside 1 to 12, whereas the old branches would let 13 fall through. The month is moved forward by one and AdvanceMonthIfDecember rolls it into January of the next year, so the carry must be finished before a day is chosen. The carry also has to set the right year, because the year now decides the result. I add the new method to the summary that explains why the order of these calls matters, and I state the requirement on the method itself.

AV46diames must remain the untouched starting day. Each month is fitted from it, so a February of 29 does not pull March down from 31. The comment that illustrates this mentions only 28 and would become incomplete, so it needs the leap-year value too. GenerateInstallmentDates is called from several other parts of the class, and all of them get the corrected February date without any change of their own. I still have to check whether anything that stores or compares these dates assumes the 28th.

Tests should pin February for starting days 29, 30 and 31 in 2024 and in 2025, expecting 29 and 28 respectively. A schedule that starts on 31 December 2023 is worth adding, since its February lies after the year carry and must use 2024. April with 29, 30 and 31, and March following a leap February with 31, guard the results that must not move.

@@ -3,7 +3,8 @@
  * starting values and hidden controls. InitializeForm runs from the E1111B2 event and sets
  * defaults. The load and refresh handlers both call GenerateInstallmentDates. That method reads
  * the day, month and year of AV73DiaFact and keeps them in shared fields. For each installment it
- * picks a valid day for the current month, builds the date through BuildNextDate, and copies it
+ * picks a valid day for the current month, falling back to the last day of that month (leap years
+ * included) when it is too short. It builds the date through BuildNextDate, and copies it
  * into the next numbered slot, which is made visible. It then moves CurrentMonth forward, and
  * AdvanceMonthIfDecember rolls it into January of the next year.
  */
@@ -137,8 +138,9 @@
    /// <summary>
    /// Rebuilds the whole schedule from two inputs: AV9cuotas, the number of installments, and
    /// AV73DiaFact, the starting date. CurrentMonth, CurrentYear, AV46diames and AV50diamesP are
-   /// shared with ComputePaymentDay, BuildNextDate and AdvanceMonthIfDecember. Those helpers read
-   /// and change them, so the order of the calls matters.
+   /// shared with ComputePaymentDay, LastDayOfCurrentMonth, BuildNextDate and
+   /// AdvanceMonthIfDecember. Those helpers read and change them, so the order of the calls
+   /// matters.
    /// </summary>
    protected void GenerateInstallmentDates( )
    {
@@ -159,7 +161,7 @@
          AssignAttri("", false, "AV48AnoHoy", StringUtil.LTrimStr( (decimal)(CurrentYear), 4, 0));
          // The day of the starting date is stored once and never changed inside the loop. Each
          // month therefore clamps from the original day. For example, day 31 gives 28 in February
-         // but still 31 in March, instead of staying at 28.
+         // (29 in a leap year) but still 31 in March, instead of staying at the shorter day.
          AV46diames = (short)(DateTimeUtil.Day( AV73DiaFact));
          AssignAttri("", false, "AV46diames", StringUtil.LTrimStr( (decimal)(AV46diames), 4, 0));
          // AdvanceMonthIfDecember only acts when the month has reached 13, and here it runs before
@@ -401,30 +403,34 @@
    /// </summary>
    protected void ComputePaymentDay( )
    {
-      // February always gets day 28, in leap years too. A starting day of 29, 30 or 31 therefore
-      // gives the 28th.
-      if ( CurrentMonth == 2 )
-      {
-         AV50diamesP = 28;
+      short lastDay = LastDayOfCurrentMonth( );
+      // A month too short for the starting day gets its own last day. Day 31 becomes 30 in April,
+      // and 28 or 29 in February depending on the year.
+      if ( AV46diames > lastDay )
+      {
+         AV50diamesP = lastDay;
          AssignAttri("", false, "AV50diamesP", StringUtil.LTrimStr( (decimal)(AV50diamesP), 4, 0));
       }
-      else if ( ( ( CurrentMonth == 4 ) || ( CurrentMonth == 6 ) || ( CurrentMonth == 9 ) || ( CurrentMonth == 11 ) ) && ( AV46diames >= 30 ) )
-      {
-         // In April, June, September and November a starting day of 30 or 31 becomes 30. Day 29
-         // does not meet the ">= 30" test and falls through to the last branch.
-         AV50diamesP = 30;
-         AssignAttri("", false, "AV50diamesP", StringUtil.LTrimStr( (decimal)(AV50diamesP), 4, 0));
-      }
       else
       {
-         // Every remaining case keeps the original day. That covers any day in a 31-day month, and
-         // day 29 in a 30-day month, both of which are valid dates.
+         // The month has the original day, so it is kept. That includes day 29 in February of a
+         // leap year.
          AV50diamesP = AV46diames;
          AssignAttri("", false, "AV50diamesP", StringUtil.LTrimStr( (decimal)(AV50diamesP), 4, 0));
       }
       // Turns the chosen day, CurrentMonth and CurrentYear into the date stored in AV51FechaN.
       BuildNextDate ();
       if (returnInSub) return;
+   }
+
+   /// <summary>
+   /// Returns the number of the last day of CurrentMonth in CurrentYear, so February gives 29 in a
+   /// leap year and 28 otherwise. CurrentMonth must be between 1 and 12, which means that
+   /// AdvanceMonthIfDecember has to run before this after every increment.
+   /// </summary>
+   protected short LastDayOfCurrentMonth( )
+   {
+      return (short)(DateTime.DaysInMonth( CurrentYear, CurrentMonth)) ;
    }
 
    /// <summary>
